The callbacks we give native iOS code for search results are not safe for it to hold and call. Nothing on the managed side keeps them alive after registration, so a collection can leave native code with a dead callback. If parsing or an event subscriber throws while a result is delivered, the exception escapes into native code, which can bring the app down. Both user and room search callbacks should stay valid for as long as the app runs. A failure during delivery should appear in the Unity log and go no further. Successful searches must behave as before.

RegisterCallbacks passes the method groups SearchUserResult and SearchRoomResult straight to the two native registration functions. Each conversion yields a delegate that exists only as an argument. The marshaller turns it into a function pointer for the native side, but native code holding that pointer does not count as a reference for the garbage collector. The class has two static fields of exactly the right types, searchUserResultDel and searchRoomResultDel, yet nothing in the registration code touches them. They look meant as the roots, and they are never put to that use here.

The gap matters because registration and use are far apart in time. The callbacks are handed over once, and a search result arrives whenever the user searches, probably many collections later. How badly this fails depends on the runtime: with ahead-of-time compilation a static method marked MonoPInvokeCallback may well keep working by luck, since its native entry point is fixed code. I don't want correctness to rest on that when the documented rule for interop is that the caller keeps the delegate alive.

The second half of the same weakness is what happens when native code does call in. SearchUserResult parses the request, builds the request object, parses the result, builds the result object and raises OnSearchUserResult, with nothing around any of it. SearchRoomResult does the same for rooms. The immediate caller is a native frame, which has no idea what a managed exception is. Depending on build settings, such an exception either terminates the app or unwinds through native frames that were never written for it.

For the lifetime problem I could assign the fields inside RegisterCallbacks before making the calls. That has a small hole: if registration runs twice, the second assignment drops the first delegate while native code still holds its pointer, until the native call replaces it. Initialising the fields where they are declared, and making them readonly, closes that. There is one delegate per callback, it never changes, and every registration passes the same one. The field names and types stay as they are.

For the exceptions, the boundary itself is the right place to catch. Guarding only the parsing would leave subscribers able to throw into native code, and subscribers are the least predictable part, since they are application code. So the try covers the whole body of each callback, including the event call. Catching the general Exception type is normally too broad, but here no managed caller exists that could handle a narrower one. Debug.LogException keeps the type and stack trace, so the failure is still easy to find. It comes from UnityEngine, which needs a using, and Exception needs System.

Take valid result and request strings for a user search, and a subscriber that throws InvalidOperationException. Under the present lines both objects are built, OnSearchUserResult runs, and the exception leaves SearchUserResult towards the native caller. Under the new lines the same objects are built and the same event is raised, but the exception is caught and logged, and SearchUserResult returns normally. The next search result can then still be delivered. If the subscriber doesn't throw, both versions do the same work in the same order and the event gets the same arguments.

For the lifetime side, consider the state just after RegisterCallbacks returns. Today no reference to either delegate remains in this class, so a collection is free to reclaim them. Afterwards searchUserResultDel and searchRoomResultDel each refer to the delegate that native code was given, and static fields keep them reachable. Calling RegisterCallbacks a second time hands over the same two instances.

One edge remains by choice. If parsing or object construction fails, the event for that search is not raised, so whoever waits for it hears nothing. That already holds today, because the exception prevents the event call. Inventing an empty result or raising the event with a null would be a new contract for subscribers, and I don't want to introduce that here. The log entry is what reveals the failure.

A test should pin down that an exception thrown by a subscriber does not come out of either callback, for user and room searches separately, and that a following valid result still raises its event with the result first and the request second. The callbacks are protected static, so a small derived test class can reach them. The lifetime guarantee is harder to test honestly; a device check that registers, forces a collection and then searches is the realistic option. The comment at the top should also state both guarantees, so nobody later goes back to passing the bare methods.

@@ -2,9 +2,12 @@
  * Bridges search results from native iOS code into managed code. RegisterCallbacks hands native
  * code two static callbacks. Each callback parses a request string and a result string as JSON,
  * builds the request and result objects, and raises the matching FIZZEventManager event with the
- * result first.
+ * result first. Native code keeps both callbacks after registration, so static fields hold them
+ * alive, and an exception inside a callback is logged instead of passing into native code.
  */
+using System;
 using System.Runtime.InteropServices;
+using UnityEngine;
 using FIZZJSON;
 using PELRERO.Managers;
 using PELRERO.Requests;
@@ -16,8 +19,10 @@
     public class FIZZiOSSearchListener
     {
 
-		private static SearchUserResultDelegate searchUserResultDel;
-		private static SearchRoomResultDelegate searchRoomResultDel;
+		// The garbage collector does not see the pointers native code holds. These references keep
+		// the delegates alive, and they never change, so registering again is safe too.
+		private static readonly SearchUserResultDelegate searchUserResultDel = SearchUserResult;
+		private static readonly SearchRoomResultDelegate searchRoomResultDel = SearchRoomResult;
 
         #region DLLImport
 
@@ -34,8 +39,8 @@
 		/// </summary>
 		public void RegisterCallbacks()
 		{
-			_RegisterSearchUserResultCallback(SearchUserResult);
-			_RegisterSearchRoomResultCallback(SearchRoomResult);
+			_RegisterSearchUserResultCallback(searchUserResultDel);
+			_RegisterSearchRoomResultCallback(searchRoomResultDel);
 		}
 
 		/// <summary>
@@ -47,15 +52,24 @@
 		[MonoPInvokeCallback(typeof(SearchUserResultDelegate))]
 		protected static void SearchUserResult(string result, string request)
 		{
-			// The request and result are parsed independently, so their order here has no effect
-			// on what the event receives.
-			JSONClass r_request = FIZZJSONParser.MakeJSONClass(request);
-			FIZZSearchRequest fizzSearchRequest = FIZZSearchRequestImpl.Create(r_request);
+			// The caller is native code, which cannot handle a managed exception. Event subscribers
+			// run inside the try as well.
+			try
+			{
+				// The request and result are parsed independently, so their order here has no effect
+				// on what the event receives.
+				JSONClass r_request = FIZZJSONParser.MakeJSONClass(request);
+				FIZZSearchRequest fizzSearchRequest = FIZZSearchRequestImpl.Create(r_request);
 
-			JSONClass r_result = FIZZJSONParser.MakeJSONClass(result);
-			FIZZUserSearchResult userSearchResult = FIZZUserSearchResultImpl.Create(r_result);
+				JSONClass r_result = FIZZJSONParser.MakeJSONClass(result);
+				FIZZUserSearchResult userSearchResult = FIZZUserSearchResultImpl.Create(r_result);
 
-			FIZZEventManager.OnSearchUserResult(userSearchResult, fizzSearchRequest);
+				FIZZEventManager.OnSearchUserResult(userSearchResult, fizzSearchRequest);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
 		}
 		
 		private delegate void SearchRoomResultDelegate(string result, string request);
@@ -63,13 +77,20 @@
 		[MonoPInvokeCallback(typeof(SearchRoomResultDelegate))]
 		protected static void SearchRoomResult(string result, string request)
 		{
-			JSONClass r_request = FIZZJSONParser.MakeJSONClass(request);
-			FIZZSearchRequest fizzSearchRequest = FIZZSearchRequestImpl.Create(r_request);
-			
-			JSONClass r_result = FIZZJSONParser.MakeJSONClass(result);
-			FIZZRoomSearchResult roomSearchResult = FIZZRoomSearchResultImpl.Create(r_result);
-			
-			FIZZEventManager.OnSearchRoomResult(roomSearchResult, fizzSearchRequest);
+			try
+			{
+				JSONClass r_request = FIZZJSONParser.MakeJSONClass(request);
+				FIZZSearchRequest fizzSearchRequest = FIZZSearchRequestImpl.Create(r_request);
+
+				JSONClass r_result = FIZZJSONParser.MakeJSONClass(result);
+				FIZZRoomSearchResult roomSearchResult = FIZZRoomSearchResultImpl.Create(r_result);
+
+				FIZZEventManager.OnSearchRoomResult(roomSearchResult, fizzSearchRequest);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
 		}
     }
 
